Adding a header to a request should affect only that request. Today it can also change the dictionary the caller supplied, or another copy of the same request. Reusing one set of common headers therefore leaks headers between requests, and can throw on a repeated name.

AddHeader creates a dictionary only when _headers is null; otherwise it adds straight into whatever _headers refers to. The field holds raw headers that can come from the constructor, so that object probably belongs to the caller. RequestInfo is also a struct, so assigning it to another variable copies the reference and not the entries. In both cases a header meant for one request lands in a dictionary that something else is using.

Take a common dictionary {"X-App":"1"} given to two requests, each of which calls AddHeader with "X-Request-Id", first "a" and then "b". Under the present lines the first call turns the common dictionary into two entries, and the second call throws ArgumentException because the name is already there. Under the new lines each request ends up with its own two entries, "a" in one and "b" in the other, and the common dictionary still holds only X-App. Struct copies are inconsistent today: a copy taken while _headers is null is independent, while one taken later is not. With the new lines both are independent.

I put the copy in AddHeader and not in the constructor, because a constructor copy would leave struct copies still sharing one dictionary. It would also stop a request from seeing entries the caller adds to its dictionary after construction. That link now ends only at the first successful AddHeader. Copying on each call costs a little, but header sets are probably small. The copy keeps the source's Comparer, so a dictionary that ignores case still treats names that way. I assign the field only after Add succeeds, so a repeated name within one request still throws and leaves that request as it was.

A caller will notice one more thing: code that adds a header to a by-value copy and expects the original to gain it no longer gets that, though it never worked when _headers was null. Tests should pin down the two-request case, an independent struct copy, the duplicate-name exception and the preserved comparer.

@@ -15,8 +15,10 @@
 	public struct RequestInfo : IRequestInfo
 	{
 		/// <summary>
-		/// Raw headers from the constructor or from AddHeader; null until first needed, and blank
-		/// entries are dropped only when read.
+		/// Raw headers, either the dictionary given to the constructor or one built by AddHeader;
+		/// null until first needed, and blank entries are dropped only when read. The dictionary
+		/// may belong to the caller or be shared with copies of this struct, so it is replaced
+		/// when a header is added and never changed in place.
 		/// </summary>
 		Dictionary<string, string> _headers;
 
@@ -210,13 +212,15 @@
 				return;
             }
 
-			if (_headers == null)
-			{
-				_headers = new Dictionary<string, string>();
-			}
+			// Work on a copy, so that neither the caller's dictionary nor another copy of this
+			// struct receives the new header. The comparer is kept, so names match as before.
+			Dictionary<string, string> extendedHeaders = _headers == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(_headers, _headers.Comparer);
 
 			// Dictionary.Add throws ArgumentException when the name is already present.
-			_headers?.Add(name, value);
+			extendedHeaders.Add(name, value);
+			_headers = extendedHeaders;
 		}
 
 		/// <summary>
